When one synchronization run touches several issues, every issue-changed message names the same editor devices. A device that only uploaded an attachment to one issue, or only changed an assignee invitation, is therefore listed as an editor of unrelated issues too. Devices behind attachment changes should be named only on messages for issues whose attachments changed in that run, and devices behind invitation changes only on messages for issues those invitations affect. Editors from the details, activity and lifecycle views should still appear on every message. Which issues are announced must not change.

The broadcaster gathers editor devices into one set, updaters, and publishes an IssuesChangedMessage for each issue id in changedOrDeleted that is not in deleted. Each message receives updaters.ToList(), so the list is a fresh copy but its content is identical for every issue. The comment beside the publish call says as much. A message about one issue can thus name a device whose only contribution is to another issue. The receiver probably uses that list to decide which devices already hold the change, and if so a wrongly named device could miss a refresh. That use still has to be checked, but the list is misleading either way.

Take a run where the details of issue A change through device d1 and an attachment on issue B changes externally through device d2. At present d1 and d2 both land in updaters, so the messages for A and B each carry d1 and d2, although d2 has nothing to do with A. What I want is d1 alone on the message for A, and d1 followed by d2 on the message for B.

Invitations and attachments are where I can narrow this cleanly. In both places the editors are picked up right where the affected issues are known: affectedIssues for invitations, and the IssueId values of changed and deleted attachments. I keep each group of issue ids together with its editor devices in scopedUpdaters, and when a message is built I add only the groups that contain its id. The details, activity and lifecycle editors stay in updaters and go on every message. Those views probably move together when an issue is edited, and I do not want to drop an editor there whose own view yields no issue id to tie it to.

The precision stops at the view type. EditorsDeviceIds belongs to the whole set of changes for a view, not to a single attachment or invitation. If d2 changes an attachment on B and d3 changes one on C in the same run, both messages name d2 and d3, as they do now. Separating those would need the change tracker to report editors per view instance, which is a larger matter than this class. What goes away is the leak onto issues with no attachment or invitation change at all.

I considered a dictionary from issue id to a set of devices. It needs a lookup-or-create step for each id, and it would reject a null issue id, which a HashSet accepts. There are at most two groups, one for invitations and one for attachments, so a short list of pairs is simpler and searching it for each message costs little. Each pair holds its ids in a HashSet, so testing membership stays cheap even when many issues are affected.

A device can appear both among the shared editors and in a group. Union handles that: it yields the shared editors first, then any new ones, without repeats, and ToList still gives each message its own list. If an attachment belongs to an issue whose details view is deleted, that issue still gets no message, and its attachment editors no longer show up on other messages unless those issues have attachment changes too or another source also names them. That follows from the goal, since they worked on an issue that is not announced.

The set of announced issues stays as it is. Attachment ids are collected into attachmentIssues, changed ones before deleted ones, and then go into changedOrDeleted as before, while hasChanges is still set in the same five places. The constructor is untouched, so the container registration, which exposes the class through its implemented interfaces, keeps working without any adjustment. The file header and the comment on the collections both describe editors as shared across all views, so they have to describe the two kinds of editors instead.

A test should run the A and B case above and compare the editor list of each message. A second should have an external invitation change by d3 that matches only issue C, and check that d3 appears for C and not for A. I would also cover a deleted attachment, which must still bring its editor to its own issue, and a device that is both a details editor and an attachment editor, which must appear exactly once on the attachment's issue.

@@ -1,7 +1,9 @@
 /*
  * Turns tracked materialized-view changes into one IssuesChangedMessage per affected issue,
  * published on the message bus. Five view types are examined. For each one with external changes,
- * the ids of the issues involved are gathered, and the editors' device ids go into one shared set.
+ * the ids of the issues involved are gathered. Editors' device ids from the details, activity and
+ * lifecycle views go on every message, while those from the invitation and attachment views go only
+ * on messages for the issues that such changes concern.
  * Issues whose details view was deleted get no message, and nothing is published unless at least
  * one examined view reported an external change.
  */
@@ -40,9 +42,12 @@
         {
             var changedViews = _materializedViewChangesTracker.GetChangesByViewType();
             
-            // updaters holds editor devices from all examined views, changedOrDeleted holds the
-            // issue ids to announce, and deleted holds only issues whose details view was deleted.
+            // updaters holds editor devices from the details, activity and lifecycle views, which go
+            // on every message. scopedUpdaters pairs the editors of the invitation and attachment
+            // views with the issues concerned. changedOrDeleted holds the issue ids to announce, and
+            // deleted holds only issues whose details view was deleted.
             HashSet<DeviceId> updaters = [];
+            List<(HashSet<string> IssueIds, DeviceId[] Editors)> scopedUpdaters = [];
             HashSet<string> changedOrDeleted = [];
             HashSet<string> deleted = [];
             var hasChanges = false;
@@ -147,10 +152,10 @@
                 {
                     hasChanges = true;
                     
-                    foreach (var updater in assigneesInvitations.EditorsDeviceIds)
-                    {
-                        updaters.Add(updater);
-                    }
+                    // Named only on the issues that refer to these invitations.
+                    scopedUpdaters.Add((
+                        affectedIssues.ToHashSet(),
+                        assigneesInvitations.EditorsDeviceIds.ToArray()));
                 }
             }
 
@@ -159,15 +164,22 @@
             {
                 hasChanges = true;
                 
-                changedOrDeleted.AddMany(issueImagesAttachments.Changed
+                HashSet<string> attachmentIssues = [];
+
+                attachmentIssues.AddMany(issueImagesAttachments.Changed
                     .OfType<IssueAttachmentView>()
                     .Select(x => x.IssueId));
                 
-                changedOrDeleted.AddMany(issueImagesAttachments.Deleted
+                attachmentIssues.AddMany(issueImagesAttachments.Deleted
                     .OfType<IssueAttachmentView>()
                     .Select(x => x.IssueId));
                 
-                updaters.AddMany(issueImagesAttachments.EditorsDeviceIds);
+                changedOrDeleted.AddMany(attachmentIssues);
+
+                // Named only on the issues whose attachments changed or were deleted.
+                scopedUpdaters.Add((
+                    attachmentIssues,
+                    issueImagesAttachments.EditorsDeviceIds.ToArray()));
             }
 
 
@@ -183,9 +195,15 @@
             {
                 if (!deleted.Contains(id))
                 {
-                    // Every message carries the same editor list, gathered across all views, as a
-                    // fresh copy.
-                    _messages.Publish(new IssuesChangedMessage(id, _userProfile.UserId, updaters.ToList()));
+                    // Every message gets its own list: the shared editors first, then the editors of
+                    // invitation or attachment changes that concern this issue, without repeats.
+                    var editors = updaters
+                        .Union(scopedUpdaters
+                            .Where(x => x.IssueIds.Contains(id))
+                            .SelectMany(x => x.Editors))
+                        .ToList();
+
+                    _messages.Publish(new IssuesChangedMessage(id, _userProfile.UserId, editors));
                 }
             }
         }
